Players get no feedback on the count-based achievements until the moment they unlock. Exploring ten zones out of the eleven that Exploration_01 needs looks the same as exploring none, and so does owning four sheep out of the five for Craft_04. We want Steam's own progress notification to appear once a player is at least halfway to Exploration_01, Exploration_02, Exploration_03 or Craft_04. It should show at most once per achievement per run of the game, and never for one already achieved. The points at which these achievements unlock must stay as they are.

The zone and sheep counts act as plain triggers today. The zone setter stores the value and compares it with 11, 51 and 101, and the sheep setter stores its value and compares it with 5. Below a threshold nothing happens at all, so the distance to the goal is known locally but never reaches the player. The comment on the two fields says as much: they are never sent to Steam and are only compared against achievement thresholds.

Steam already offers what is missing. SteamUserStats.IndicateAchievementProgress takes an achievement name, a current value and a maximum, and shows the overlay notification. It neither unlocks the achievement nor saves a stat, so the counts can stay local and need no new stat on the Steam side. Turning them into real Steam stats with linked progress would be the heavier alternative. It would need partner site configuration and would persist values that are local today, which is far more than a notification calls for.

The notification needs the same target number as the unlock. If I put separate progress calls beside the existing comparisons, 11, 51, 101 and 5 would each be written twice and could drift apart. I prefer one private helper, CheckCountAchievement, that receives the ID, the count and the target. At or above the target it calls UnlockAchievement exactly as the setters do now, and below it considers the notification. Each setter then states every target once, and the order of the zone checks is kept.

Notifying on every change would be noisy, since reaching 101 zones could mean dozens of popups. Halfway is a single, easily explained moment. All four targets are odd, so I round up with (target + 1) / 2, which gives 6, 26, 51 and 3. Detecting the exact crossing from the previous value is tempting, but the sheep count can presumably fall and rise again, which would repeat the popup. Remembering the IDs already announced in a set avoids that, and it also copes with a count that jumps past the halfway point in one go.

With ExploredZonesCount set to 26, the present lines unlock Exploration_01 and do nothing more. The new lines unlock it too, then show 26 of 51 for Exploration_02, while Exploration_03 stays silent because its halfway point is 51. Setting SheepsCount to 3 does nothing today and will show 3 of 5 for Craft_04. Setting it to 2 stays silent, and 5 unlocks the achievement as before.

Timing matters, because the setters accept values at any time while Steam can only answer about achievements once the user's stats have arrived. The helper therefore checks _statsInited before it tries to notify, but only after the unlock branch, so unlocking gains no new condition. An ID joins the set only when Steam returns true, so a skipped or refused notification gets another chance the next time the count is set. The Achieved flag keeps finished achievements quiet even when a new game starts the counts over. Negative or small counts leave before the cast to uint.

Two limits are deliberate. The set lives only in memory, so loading a save that is already past halfway will probably show the notification once in each run, which I accept as a reminder. I also leave the last zone check, the one against _MaxExplorableRooms, without a notification: its target comes from level data instead of being a fixed number, and it is only evaluated when Logic exists. The direct UnlockAchievement("Story_02") call from the game logic does not go through the helper. The field comment has to change as well, because the counts will now travel to Steam inside a notification.

Tests should pin the boundaries: 5 and 6 zones for the first notification, 10 and 11 for the unlock, and 2, 3 and 5 sheep. They should also cover a sheep count going 3, 2, 3 with a single notification, a count set before stats arrive and set again afterwards, and an achieved entry that stays silent. A refused call should be retried on the next set.

@@ -37,12 +37,17 @@
 	private int _itemsForgedCount;
 
 	/// <summary>
-	/// _exploredZonesCount and _sheepsCount are never sent to Steam. They are only compared against
-	/// achievement thresholds.
+	/// _exploredZonesCount and _sheepsCount are never sent to Steam as stats. They are compared
+	/// against achievement thresholds and shown in achievement progress notifications.
 	/// </summary>
 	private int _exploredZonesCount;
 
 	private int _sheepsCount;
+
+	/// <summary>
+	/// IDs whose progress notification was already shown during this run of the game.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> _indicatedAchievements = new System.Collections.Generic.HashSet<string>();
 
 	/// <summary>
 	/// Set only by a successful OK result in OnUserStatsReceived. Until then the stat setters
@@ -284,6 +289,32 @@
 	}
 
 	/// <summary>
+	/// Unlocks the achievement once count reaches target. From halfway on, Steam's progress
+	/// notification is shown instead, at most once per achievement and run.
+	/// </summary>
+	private void CheckCountAchievement(string achievementId, int count, int target)
+	{
+		if (count >= target)
+		{
+			UnlockAchievement(achievementId);
+			return;
+		}
+
+		// Halfway is rounded up, e.g. 3 for a target of 5.
+		if (!_statsInited || count < (target + 1) / 2 || _indicatedAchievements.Contains(achievementId))
+		{
+			return;
+		}
+
+		SteamAchievement achievement = GetAchievementByID(achievementId);
+		if (achievement != null && !achievement.Achieved
+			&& SteamUserStats.IndicateAchievementProgress(achievementId, (uint)count, (uint)target))
+		{
+			_indicatedAchievements.Add(achievementId);
+		}
+	}
+
+	/// <summary>
 	/// Also receives Unlocked events from condition-driven achievements. It only calls
 	/// SetAchievement here; the StoreStats call follows in a later Update.
 	/// </summary>
@@ -399,18 +430,9 @@
 		{
 			_exploredZonesCount = value;
 
-			if (_exploredZonesCount >= 11)
-			{
-				UnlockAchievement("Exploration_01");
-			}
-			if (_exploredZonesCount >= 51)
-			{
-				UnlockAchievement("Exploration_02");
-			}
-			if (_exploredZonesCount >= 101)
-			{
-				UnlockAchievement("Exploration_03");
-			}
+			CheckCountAchievement("Exploration_01", _exploredZonesCount, 11);
+			CheckCountAchievement("Exploration_02", _exploredZonesCount, 51);
+			CheckCountAchievement("Exploration_03", _exploredZonesCount, 101);
 			        
 			if (TPSingleton<Logic>.Get(justCheck: true) != null && _exploredZonesCount >= TPSingleton<LevelData>.Get()._MaxExplorableRooms)
 			{
@@ -428,10 +450,7 @@
 		set
         {
             _sheepsCount = value;
-            if (_sheepsCount >= 5)
-            {
-                UnlockAchievement("Craft_04");
-            }
+            CheckCountAchievement("Craft_04", _sheepsCount, 5);
 
         }
 	}
